An object's audio does not reliably follow its audio URL. Clearing the URL leaves the old clip playing. A URL that fails to resolve or load escapes as an unhandled exception and keeps the previous sound going. A load still in flight when the object despawns can still play. Quick changes such as A to B and back to A can start the same clip twice. The change subscriptions are also never released, so a respawned object notifies its listeners more than once. Playback should always match the newest URL, go silent when there is none and stop on despawn.

Today `OnNetworkSpawn` subscribes anonymous lambdas to every `OnValueChanged` of the seven network variables. It then calls `UpdateAudiosource` once for the value present at spawn. `UpdateAudiosource` is an `async void` method. If the URL is not empty, it resolves it through the resource cache with the user's token, loads a clip, and plays it. Before playing, it drops the load only when the URL string now differs from the one it started with. There is no `OnNetworkDespawn`, so nothing is ever unsubscribed and nothing is stopped.

This causes several problems, and they share one root: nothing records which load is current, and nothing tears down what spawn set up.

The first is the empty URL. The code's own comment says an empty URL leaves the current clip playing. When an editor clears the audio on an object, the variable changes and the handler runs, but the `if(!audiosourceURL.Value.IsEmpty)` branch is skipped. The old sound keeps looping or playing to its end. From the user's side the object still sounds while its properties say it has no audio.

The second is failure. `new Uri` throws on a malformed string, and either await can fault. In an `async void` method that exception has nowhere to go. It probably surfaces through Unity's synchronization context as an unhandled error in the console. Meanwhile the previous clip keeps playing under a URL it no longer belongs to.

The third is staleness. Comparing strings is not enough to tell which load is current. Take URL A, then B, then A again before the first load of A finishes. Three loads are in flight. The first A load finishes, sees the URL is A, and plays. The B load is dropped. The second A load then finishes, also sees A, and calls `Play()` again, restarting the clip from the start. It gets worse if the object despawns while a load is pending. The URL has not changed, so the load goes on to `GetComponent<AudioSource>()` and plays on an object that has left the network session.

The fourth is the subscriptions. NGO can despawn a `NetworkObject` and spawn it again, for example with pooling. Each spawn adds another set of lambdas, and because they are anonymous they cannot be removed. After a second spawn every change fires `FireWorldObjectChanged` twice, and an audio URL change reloads the audio twice.

I want a single notion of "the current audio request". I will keep an integer version that every call to `UpdateAudiosource` increments, and each load remembers the value it started with. After the awaits, a load only touches the `AudioSource` if its remembered version still equals the field. Version numbers are never reused, so A→B→A can no longer be mistaken for the first A. Clearing the URL also increments the version, so a load that was pending before the clear cannot bring the sound back. Despawn increments it too, which cancels anything in flight without any cancellation token plumbing. Everything here runs on Unity's main thread, and awaits resume on its synchronization context, so a plain `int` field needs no locking.

I considered keeping the string comparison and adding a despawn flag. That fixes the despawn case but not the duplicate restart, and it adds a second piece of state that has to agree with the first. A `CancellationTokenSource` per load would also work. But I do not know whether `GetResourceURI` or `LoadAudioClip` accept a token, so it would only be checked after the await anyway, which is exactly what the counter does more cheaply.

When the URL is empty, the new code stops the `AudioSource` and sets its clip to null. The same happens on despawn. I put that in a small protected `StopAudiosource` so subclasses can reuse it. It checks for a missing component because despawn can run on objects torn down in unusual orders. The play path keeps its existing assumption that the component exists, as before.

For failures, the resolve and load go inside a try. On an exception, I log the object name, the URL and the message, then stop the old clip, but only if this load is still the current one. A superseded load that fails is simply ignored, because a newer request owns the audio. I catch `Exception` broadly because the loader's failure types are not known here, and an `async void` must not let anything escape.

To make unsubscription possible, the lambdas become named private methods. The `NetworkVariable` change delegate is typed per value type, so I need one handler for the `FixedString64Bytes` variables (UUID, name, creator, owner, asset ID), one for `FixedString512Bytes` (collection URL), and a dedicated one for `audiosourceURL` that reloads and then notifies, in the same order as before. `OnNetworkDespawn` removes exactly these, bumps the version and stops the audio. The existing rule stays: only the audio URL triggers a reload, while the collection URL and asset ID only notify listeners. Listener behaviour and the spawn-time explicit load stay the same. Subclasses like `PrimObject` that call `base.OnNetworkSpawn()` and `FireWorldObjectChanged()` are unaffected, and the public variables keep their names and types, so editors and persistence code that read and write `.Value` work as before.

Two examples show the difference. With URL "A" playing and the editor setting it to an empty string, the present code leaves A audible, and the new code stops it and clears the clip. With "A", then "B", then "A" in quick succession, the present code may play A and then restart it. The new code tags the loads with three increasing versions, and only the last one plays, whichever order they finish in.

A test should pin down several cases. Clearing the URL stops playback. A faulting loader leaves the source stopped and logs once. An out-of-order completion never overrides the newest request. A load pending at despawn never plays. After despawn and respawn, a single change fires each listener exactly once.

@@ -38,6 +38,10 @@
 	// Our list of registered listeners.
 	private readonly List<WorldObjectListener> listeners = new List<WorldObjectListener>();
 
+	// Incremented for every audio request and on despawn, so a load that finishes after a newer
+	// request (or after despawn) is dropped.
+	private int audiosourceLoadVersion = 0;
+
 	public override void OnNetworkSpawn() 
 	{
 		// Subclasses call this first, so these listeners and the audio load run before their own
@@ -49,20 +53,40 @@
 		// Set the name of the game object in Unity. Useful for debugging.
 		gameObject.name = objectName.Value.ToString();
 
-		// Each variable change notifies every registered listener with this object.
-		objectUUID.OnValueChanged += (previousValue, newValue) => FireWorldObjectChanged();
-		objectName.OnValueChanged += (previousValue, newValue) => FireWorldObjectChanged();
-		creator.OnValueChanged += (previousValue, newValue) => FireWorldObjectChanged();
-		owner.OnValueChanged += (previousValue, newValue) => FireWorldObjectChanged();
+		// Each variable change notifies every registered listener with this object. The handlers
+		// are named so OnNetworkDespawn can remove them again.
+		objectUUID.OnValueChanged += OnShortValueChanged;
+		objectName.OnValueChanged += OnShortValueChanged;
+		creator.OnValueChanged += OnShortValueChanged;
+		owner.OnValueChanged += OnShortValueChanged;
 
-		audiosourceAssetCollectionURL.OnValueChanged += (previousValue, newValue) => FireWorldObjectChanged();
-		audiosourceAssetID.OnValueChanged += (previousValue, newValue) => FireWorldObjectChanged();
+		audiosourceAssetCollectionURL.OnValueChanged += OnLongValueChanged;
+		audiosourceAssetID.OnValueChanged += OnShortValueChanged;
 		// Only the audio URL triggers a reload; the collection URL and asset ID just notify
 		// listeners.
-		audiosourceURL.OnValueChanged += (previousValue, newValue) => {UpdateAudiosource(); FireWorldObjectChanged();};
+		audiosourceURL.OnValueChanged += OnAudiosourceURLChanged;
 
 		// Audio set at spawn time does not fire OnValueChanged, so it is loaded here explicitly.
 		UpdateAudiosource();
+	}
+
+	public override void OnNetworkDespawn()
+	{
+		base.OnNetworkDespawn();
+
+		// Remove exactly the handlers added in OnNetworkSpawn, so a respawn does not stack them.
+		objectUUID.OnValueChanged -= OnShortValueChanged;
+		objectName.OnValueChanged -= OnShortValueChanged;
+		creator.OnValueChanged -= OnShortValueChanged;
+		owner.OnValueChanged -= OnShortValueChanged;
+
+		audiosourceAssetCollectionURL.OnValueChanged -= OnLongValueChanged;
+		audiosourceAssetID.OnValueChanged -= OnShortValueChanged;
+		audiosourceURL.OnValueChanged -= OnAudiosourceURLChanged;
+
+		// Drop any load still in flight and silence the object.
+		audiosourceLoadVersion++;
+		StopAudiosource();
 	}
 
 	// Adds a listener to this objects.
@@ -89,32 +113,82 @@
 		}
 	}
 
+	// Called when one of the 64 byte variables has changed.
+	private void OnShortValueChanged(FixedString64Bytes previousValue, FixedString64Bytes newValue)
+	{
+		FireWorldObjectChanged();
+	}
+
+	// Called when one of the 512 byte variables other than the audiosource URL has changed.
+	private void OnLongValueChanged(FixedString512Bytes previousValue, FixedString512Bytes newValue)
+	{
+		FireWorldObjectChanged();
+	}
+
+	// Called when the audiosource URL variable has changed: reload, then notify.
+	private void OnAudiosourceURLChanged(FixedString512Bytes previousValue, FixedString512Bytes newValue)
+	{
+		UpdateAudiosource();
+		FireWorldObjectChanged();
+	}
+
 	// Called when the audiosource URL has changed.
 	protected async void UpdateAudiosource()
 	{
 		Debug.Log("WORLD_OBJECT CLIENT setting texture for " + objectName.Value + " to " + audiosourceURL.Value);
-		// An empty URL leaves the current clip playing.
-		if(!audiosourceURL.Value.IsEmpty)
+		// Every call supersedes the loads started before it, including a call that clears the audio.
+		int version = ++audiosourceLoadVersion;
+
+		// An empty URL stops whatever clip is playing.
+		if(audiosourceURL.Value.IsEmpty)
 		{
-			string uri_string = audiosourceURL.Value.ToString();
+			StopAudiosource();
+			return;
+		}
 
+		string uri_string = audiosourceURL.Value.ToString();
+		AudioClip clip;
+		try
+		{
 			// Fetch the audio clip
 			Uri uri = new Uri(uri_string);
 			// The URL is resolved through the cache with the user's token, then the clip is loaded
 			// and played from the start.
 			System.Uri real_uri = await Services.Get().ResourceCache().GetResourceURI(uri, Services.Get().User().GetToken());
-			AudioClip clip = await Services.Get().ResourceLoader().LoadAudioClip(real_uri);
+			clip = await Services.Get().ResourceLoader().LoadAudioClip(real_uri);
+		}
+		catch(Exception e)
+		{
+			// A failure only matters if no newer request has taken over; then the old clip is
+			// stopped rather than left playing under a URL it no longer matches.
+			if(version == audiosourceLoadVersion)
+			{
+				Debug.LogError("WORLD_OBJECT CLIENT failed to load audio for " + objectName.Value + " from " + uri_string + ": " + e.Message);
+				StopAudiosource();
+			}
+			return;
+		}
 
-			// A load overtaken by a later URL change leaves the clip to that change.
-			if(audiosourceURL.Value.ToString() != uri_string)
-			{
-				return;
-			}
+		// A load overtaken by a later URL change, or by despawn, leaves the audio to that change.
+		if(version != audiosourceLoadVersion)
+		{
+			return;
+		}
 			
-			// Play it
-			AudioSource a = GetComponent<AudioSource>();
-			a.clip = clip;
-			a.Play();
+		// Play it
+		AudioSource a = GetComponent<AudioSource>();
+		a.clip = clip;
+		a.Play();
+	}
+
+	// Stops playback and drops the current clip.
+	protected void StopAudiosource()
+	{
+		AudioSource a = GetComponent<AudioSource>();
+		if(a != null)
+		{
+			a.Stop();
+			a.clip = null;
 		}
 	}
 }
